The forward projection and the constant setup are harder to read than they should be. Values are assigned in the middle of larger expressions, and failure to converge must be inferred from a leftover loop counter. Make both state their intent plainly, with identical results and error codes.

In the setup, C_y is assigned inside the expression that computes C_x, so a line that appears to set one constant sets two. The Newton loop does the same with V: the step is stored and subtracted from lp.phi in a single chained statement. The loop also counts i down from NITER8 and breaks on a small step, and the code after it treats i == 0 as failure. That is correct, since success on the last allowed pass leaves i at 1, but it takes a two-line comment to explain. Anyone who turned the loop into an ordinary upward count would silently break the check.

I want each assignment to stand alone and the outcome of the iteration to have its own name. A converged flag, set from the comparison with EPS07 and tested in the loop condition, says directly what the counter only implies. Returning from inside the loop is the other option, but the xy formulas follow the branch and would have to be repeated there. Keeping the countdown and only splitting the chained statement would leave the more fragile half in place. With the flag, k, V and the counter can also be declared where they are first used.

The arithmetic and its order must not move. With m = 0.5 and n = 1.7853981633974483, C_y is about 0.91660 and C_x about 0.61106, whether nested or written as two statements. For lp.phi = 0.5, k is about 0.85597 and the first V about -0.09186, so lp.phi becomes about 0.59186 in both forms. The last step is still applied to lp.phi before the loop ends, because the subtraction comes before the comparison.

For lp.phi = 0 the first V is 0. Today the loop breaks with i still at NITER8; with the flag it ends after one pass with converged true. If V is never small enough, or is NaN, the comparison stays false, all NITER8 passes run, and pj_Error becomes -20 with the default xy returned, as now. A test should pin down the two constants, an ordinary latitude, zero, and a NaN latitude for the error path, assuming the MyMath sine and cosine pass NaN through. Signatures stay as they are, so the places that construct Pj_Mbtfps from an id and a description need no change.

@@ -52,7 +52,8 @@
 
 			// C_y = sqrt((m+1)/n) and C_x = C_y/(m+1). With m = 0.5 and n = 1.78540, C_y =
 			// sqrt(0.84015) ≈ 0.91660 and C_x ≈ 0.61106.
-			C_x = (C_y = MyMath.Sqrt((m + 1.0) / n, ref pj_Error)) / (m + 1.0);
+			C_y = MyMath.Sqrt((m + 1.0) / n, ref pj_Error);
+			C_x = C_y / (m + 1.0);
 			return pjConsts;
 		}
 
@@ -71,20 +72,19 @@
 			if (0 == m)
 				lp.phi = n != 1 ? ComFunc.aasin(n * MyMath.Sin(lp.phi, ref pj_Error), ref pj_Error) : lp.phi;
 			else { /* make_mbtfps */
-				double k, V;
-				int i;
+				double k = n * MyMath.Sin(lp.phi, ref pj_Error);
+				bool converged = false;
 
-				k = n * MyMath.Sin(lp.phi, ref pj_Error);
 				// Runs Newton's method on m*theta + sin(theta) = n*sin(phi) for at most NITER8
 				// passes, stopping once a step is below EPS07.
-				for (i = DataConst.NITER8; i > 0; --i) {
-					lp.phi -= V = (m * lp.phi + MyMath.Sin(lp.phi, ref pj_Error) - k) / (m + MyMath.Cos(lp.phi, ref pj_Error));
-					if (MyMath.Abs(V, ref pj_Error) < DataConst.EPS07)
-						break;
+				for (int i = 0; i < DataConst.NITER8 && !converged; ++i) {
+					double V = (m * lp.phi + MyMath.Sin(lp.phi, ref pj_Error) - k) / (m + MyMath.Cos(lp.phi, ref pj_Error));
+					lp.phi -= V;
+					converged = MyMath.Abs(V, ref pj_Error) < DataConst.EPS07;
 				}
-				// i reaches 0 only when every pass ran without converging. That sets pj_Error to
-				// -20 and returns xy with its default coordinates.
-				if (i == 0) {
+				// Running out of passes sets pj_Error to -20 and returns xy with its default
+				// coordinates.
+				if (!converged) {
 					pj_Error = -20;
 					return xy;
 				}
